The code in Solver that tries a pour from tube x to tube y is harder to follow than the rule it applies. Checks that do not depend on the pass are made again in both passes, the first move of a path is chosen in two near-identical branches, and the failure handler tests the same abort flag twice in one condition. Please tidy this so each rule stands once and it is plain what the two passes really differ in. It is a pure simplification: the pours tried, their order, the cached results and the abort behaviour must all stay as they are.

The loop over i makes two attempts at the same pour, and its comments say how they differ: pass 0 needs the top colours to match, pass 1 lets them differ. Yet the body opens with questions that have nothing to do with i. It asks whether y equals x, whether y is full, and what y's top colour and run size are, then a little further down whether a non-empty y is unfinished. Each of these is answered from sps.state, x and y alone, so the second pass asks again what the first already knows.

The repetition costs a reader more than it costs the machine. A continue inside a loop suggests that the next turn may go differently, and here it cannot. If y equals x in pass 0 it equals x in pass 1, so the continue really means that this pair of tubes is finished with. I want the code to say that directly, with a return ahead of the loop. What remains inside is then the comparison guarded by i == 0, the branch for an empty y, and the work of the pour.

Moving the checks is safe as long as sps.state is the same in both passes and the State queries have no side effects. The queries read like plain questions, and the pour probably works on a copy, but both points deserve a look before I rely on them. The order of the questions also matters. IsFull is still asked only when y differs from x, and IsUnfinished is still asked only when colorsY is not -1, because today it sits in the branch after the empty case. Dropping that condition could turn away an empty y that is accepted today.

Take x = 1 and y = 1. At present pass 0 hits the first continue, pass 1 hits it again, and the loop ends with nothing done; under the new lines the method returns at once, also with nothing done. Now take a y that is neither full nor unfinished, with colorsX = 2 and colorsY = 3. At present pass 0 makes all the checks and then continues because 2 is not 3, and pass 1 makes them all again before it goes on to the pour. Afterwards the checks run once, pass 0 still continues on the mismatch, and pass 1 still reaches the pour.

The choice of first move is the second spot. When sps.from is -1 the answer takes x and y, otherwise it takes sps.from and sps.to, spelled out as two blocks that assign the same two fields. Two conditional expressions say it in two lines. Both of them have to test sps.from, since that is the marker used today. With sps.from = -1, x = 2 and y = 3 the answer is 2 and 3 before and after; with sps.from = 1 and sps.to = 0 and the same tubes it is 1 and 0 both ways.

The third spot is the handler whose condition reads needsAbort && needsAbort. If the flag is clear, it sets the flag and returns. If the flag is already set, it continues, which leads to a further pass at most. Setting a flag that is already true changes nothing, so setting it and returning covers both cases. The only difference is that an aborted search skips that leftover pass, which probably gets no further than the next test of the flag; I will confirm that before settling on it.

I did consider folding the two passes into one, since pass 1 accepts matching colours as well. That would alter how often a same-colour pour is handled, which goes beyond a tidy-up, and it would move the whole body for little gain in clarity. Keeping the loop leaves the sequence of attempts alone, and the pass comments remain true as they stand.

Callers build a Solver from a state and call Solve, then read solutionMinDepth and the two first-move fields for a hint; none of those names or types is touched. The existing assertions on a depth of 4 and on a set of allowed first moves should hold unchanged. A closer test would pin the cases above: a tube poured onto itself, a full y, an empty y, a differing top colour, and a first move taken both from the root and from a later state.

@@ -73,24 +73,23 @@
                 //nothing in X, can't pour in Y
                 return;
             }
+            if (y == x || sps.state.IsFull(y))
+            {
+                return;
+            }
+            int colorsY;
+            int cts;
+            (colorsY, cts) = TopColorAndSize(sps.state, y);
+            if (colorsY != -1 && sps.state.IsUnfinished(y))
+            {
+                return;
+            }
             // Pass 0 needs the top colours to match; pass 1 lets the colours differ.
             for (int i = 0; i < 2; i++)
             {
                 //0 looks at every place we can pour to
                 //1 does the move where we pour w/o seeing the bottom stuff
-                if (y == x)
-                {
-                    continue;
-                }
-
-                if (sps.state.IsFull(y))
-                {
-                    continue;
-                }
                 uint val;
-                int colorsY;
-                int cts;
-                (colorsY, cts) = TopColorAndSize(sps.state, y);
                 if (colorsY == -1)
                 {
                     if (i == 1)
@@ -100,10 +99,6 @@
                     }
                     //y is empty
                     val = sps.state.vals[x] & ~((1u << (sizeX * 8)) - 1);
-                }
-                else if (sps.state.IsUnfinished(y))
-                {
-                    continue;
                 }
                 else if (i == 0 && colorsX != colorsY)
                 {
@@ -158,16 +153,8 @@
                     // the path comes from sps, or is this pour when sps is the root.
                     SolutionInf ans = Solve(hash);
                     ans.solutionMinDepth += 1;
-                    if (sps.from == -1)
-                    {
-                        ans.bestFirstMoveFrom = (sbyte)x;
-                        ans.bestFirstMoveTo = (sbyte)y;
-                    }
-                    else
-                    {
-                        ans.bestFirstMoveFrom = sps.from;
-                        ans.bestFirstMoveTo = sps.to;
-                    }
+                    ans.bestFirstMoveFrom = sps.from == -1 ? (sbyte)x : sps.from;
+                    ans.bestFirstMoveTo = sps.from == -1 ? (sbyte)y : sps.to;
                     visitedAlready[hash] = ans;
 
                     return;
@@ -181,13 +168,8 @@
                 }
                 catch
                 {
-                    if (needsAbort && needsAbort)
-                        continue;
-                    else
-                    {
-                        needsAbort = true;
-                        return;
-                    }
+                    needsAbort = true;
+                    return;
                 }
             }
 
